When a detail control or the find and replace window fails to appear, the half-built control or window stays behind with its resources, and the caller has no reference to clean it up. A failed show should leave nothing behind and still report the original error.

ShowFindAndReplace creates the FindAndReplace window inline and calls Show(TopForm) on it in the same expression. AddDetail passes its control straight to _detailPanel.Controls.Add. If either call throws, for example because a window handle cannot be created, the exception leaves the method and nothing disposes the object. The caller cannot do it either: ShowFindAndReplace never reaches its return, so not even the presenter comes back, and the derived editors call AddDetail with controls constructed in the argument itself, such as new SearchResultsControl(presenter). RemoveDetail disposes what it removes, but it only runs when someone asks for that type to be hidden.

I want the failure handled where the object is last reachable, so each of the two methods catches, disposes and rethrows. A bare throw keeps the original exception and its stack trace, which matters more here than a friendlier wrapper. A using block would be wrong, because the dialog is modeless and has to outlive the method when Show succeeds. Handling it in each caller of AddDetail would repeat the same code, including in the derived editors.

The panel needs one more thought. Controls.Add puts the control into the collection before it finishes parenting it, so a late failure can leave a broken entry in the panel. Control.Dispose detaches the control from its parent, so no separate Remove is needed. Take a panel with two details and a third control that throws from OnParentChanged when it gets a parent: today the exception escapes with Controls.Count at 3 and IsDisposed false on the third; afterwards the same exception escapes with the count back at 2 and IsDisposed true. If the disposal itself throws, that second error replaces the first, which I accept as a rare case.

A test should use such a control through a small derived editor, and check the exception instance, the count and the disposed state. It should also check that a successful AddDetail leaves its control undisposed and in the panel. For the window, a Show that succeeds must still return the presenter with the window open.

@@ -97,7 +97,17 @@
         public FindAndReplacePresenter ShowFindAndReplace(FindAndReplaceModel data)
         {
             var presenter = new FindAndReplacePresenter(data);
-            new FindAndReplace(presenter).Show(TopForm);
+            var dialog = new FindAndReplace(presenter);
+            try
+            {
+                dialog.Show(TopForm);
+            }
+            catch
+            {
+                // The caller gets no presenter in this case, so nobody else could close the window.
+                dialog.Dispose();
+                throw;
+            }
             return presenter;
         }
 
@@ -125,11 +135,21 @@
         }
 
         /// <summary>
-        /// No Dock is set, so the flow panel places and sizes the control.
+        /// No Dock is set, so the flow panel places and sizes the control. A control that cannot be
+        /// added is disposed before the exception reaches the caller.
         /// </summary>
         protected void AddDetail(Control control)
         {
-            _detailPanel.Controls.Add(control);
+            try
+            {
+                _detailPanel.Controls.Add(control);
+            }
+            catch
+            {
+                // Dispose also takes the control out of the panel if it was already listed there.
+                control.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
